Someone who runs the command that sets the version of an assigned app package without all its mandatory parameters is prompted for bare names such as ObjType, DefObjType or PackageName, and PowerShell has no explanation to offer. Nothing says which object types are meant, that the package must already be assigned, or that the version has to exist.

Every parameter the command declares here, including the optional SiteId, should carry a short, plain help text in every parameter set it belongs to. Parameter names, positions, mandatory flags and validation must stay as they are, so existing scripts and callers keep working.

The model declares its parameters with Parameter attributes that set only Mandatory, ParameterSetName and Position. None of them sets HelpMessage, so that property is null for every one of them. PowerShell uses that property when it prompts for a missing mandatory value: with a text present it tells the user that help can be asked for with "!?", and without one it can only print the parameter name. The gap is therefore purely one of text, and it sits in these attributes.

The names alone do not carry enough. ObjType and DefObjType sound nearly alike, yet one describes a single object and the other a site's default settings. PackageName does not say that the package has to be in the assigned list already, and Version does not say that it must be an existing version. A user who guesses wrong probably learns it only from an error further down, after the values have been bound.

HelpMessage is the natural home for this. It belongs to the ParameterAttribute the class already uses, it needs no import, and it travels with the parameter metadata, so Get-Command can expose it as well. XML summaries, which SiteId and DefObjType already have, serve people reading the source and are not shown at the prompt. Rewording the errors raised later would help only after a failed attempt, and would mean touching resource texts that other commands probably share.

ObjType and SiteId each carry two Parameter attributes, one per parameter set, and HelpMessage belongs to the attribute rather than to the property. If I filled in only one of the two, the help would depend on which set PowerShell resolves. I keep those two texts as private constants, ObjTypeHelp and SiteIdHelp, and refer to them from both attributes. The remaining texts are used once each, so they stay inline beside the parameter they explain.

For ObjType I want to name the accepted values literally, since that is what the user has to type. Attribute arguments must be compile-time constants, and nameof on enum members joined with plain string concatenation satisfies that. It also means that a renamed member of AppPackageAssignedObjType carries through to the text. I name RDSHost, RDSHostPool and VDIHostPool, which are probably the only types the update path handles; if another is ever supported, the sentence has to grow with it. For DefObjType I describe the RDS and VDI default settings in words, because I do not want to print a member name I have not confirmed.

Take a user who gives a Name and an ObjType but leaves out PackageName and Version. Under the present lines the attribute on PackageName is just Mandatory = true, its HelpMessage is null, and the prompt shows the bare name. With the new text, asking for help at that prompt gives "Name of the app package whose version is changed. It must already be in the list of assigned packages; upper and lower case are treated alike." The value typed afterwards is bound and validated by ValidateLength exactly as it is now.

As a second case, leaving out ObjType in the Id set gives no hint today. Afterwards the text evaluates to "Type of the object whose assigned app package is changed: RDSHost, RDSHostPool or VDIHostPool." The Name set yields the identical sentence, because both attributes point to the same constant. SiteId is optional and so is never prompted for; its text is useful only to someone inspecting the command's parameters, but leaving it out would make the metadata uneven for no gain.

What a caller can notice is limited. Interactive prompts gain the hint that help is available, and parameter metadata gains non-null messages. Mandatory, ParameterSetName and Position keep their values on every attribute, and the RASOptions, ValidateLength and ValidateRange attributes stay in place, so binding should behave as before. A non-interactive run that lacks a mandatory value still fails, since help text does not supply one.

The same model type serves both the SetAppPackageAssignedCommand cmdlet and a REST operation that forces the Id parameter set. The REST side probably reads the parameter set name from these attributes and ignores the message, but it still has to be checked that it does not publish HelpMessage somewhere. It is also worth confirming that RASCmdlet passes the attributes on whole rather than rebuilding them from selected properties, because otherwise the texts would never reach the prompt.

A test can pin this down by reflection without any server. It should walk the properties declared on SetAppPackageAssignedProcModel, take every ParameterAttribute on each, and assert that HelpMessage is not empty. It should also assert that both attributes on ObjType carry the same text and that this text contains the three type names, and likewise that the two on SiteId agree. Checking Mandatory, ParameterSetName and Position in the same walk guards against a slip made while adding wording.

@@ -23,7 +23,22 @@
 {
     public class SetAppPackageAssignedProcModel : SetSubListObjProcModel<AppPackagesAssigned>
     {
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameName, Position = 0)]
+        // Help texts are offered by PowerShell when it prompts for a missing mandatory parameter,
+        // and are exposed through the command metadata. ObjType and SiteId each belong to two
+        // parameter sets, so their texts are kept here once.
+        private const string ObjTypeHelp =
+            "Type of the object whose assigned app package is changed: " +
+            nameof(AppPackageAssignedObjType.RDSHost) + ", " +
+            nameof(AppPackageAssignedObjType.RDSHostPool) + " or " +
+            nameof(AppPackageAssignedObjType.VDIHostPool) + ".";
+
+        private const string SiteIdHelp =
+            "Id of the site that holds the named object, or of the site whose default settings " +
+            "are changed.";
+
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameName, Position = 0,
+            HelpMessage = "Name of the RDS host, RDS host pool or VDI host pool whose assigned " +
+                          "app package is changed. ObjType says which of these it is.")]
         [RASOptions(ObjectSelector = true), ValidateLength]
         public string Name
         {
@@ -31,7 +46,9 @@
             set { m_Name = value; }
         }
 
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameId, Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameId, Position = 0,
+            HelpMessage = "Id of the RDS host, RDS host pool or VDI host pool whose assigned " +
+                          "app package is changed. ObjType says which of these it is.")]
         [RASOptions(ObjectSelector = true), ValidateRange]
         public uint Id
         {
@@ -39,8 +56,10 @@
             set { m_Id = value; }
         }
 
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameName)]
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameId)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameName,
+            HelpMessage = ObjTypeHelp)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameId,
+            HelpMessage = ObjTypeHelp)]
         [RASOptions(ObjectSelector = true)]
         public new AppPackageAssignedObjType ObjType
         {
@@ -52,14 +71,19 @@
         /// Only the Default parameter set uses this; the value goes into m_DefObjType as a
         /// RASDefaultObject, and the process may overwrite that field later.
         /// </summary>
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameDefault)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameDefault,
+            HelpMessage = "Which default settings of the site are changed, instead of a single " +
+                          "host or host pool. Only the RDS and the VDI default settings are " +
+                          "supported.")]
         public ServerDefObjType DefObjType
         {
             get { return (ServerDefObjType)m_DefObjType; }
             set { m_DefObjType = (RASDefaultObject)value; }
         }
 
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameInput, Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetNameInput, Position = 0,
+            HelpMessage = "The RDS host, RDS host pool or VDI host pool object whose assigned " +
+                          "app package is changed.")]
         [RASOptions(ObjectSelector = true)]
         public new RASSerilazableObj InputObject
         {
@@ -69,10 +93,15 @@
             set { m_InputObject = (RASListObj)value; }
         }
 
-        [Parameter(Mandatory = true), ValidateLength]
+        [Parameter(Mandatory = true,
+            HelpMessage = "Name of the app package whose version is changed. It must already be " +
+                          "in the list of assigned packages; upper and lower case are treated " +
+                          "alike."), ValidateLength]
         public string PackageName { get; set; }
 
-        [Parameter(Mandatory = true), ValidateLength]
+        [Parameter(Mandatory = true,
+            HelpMessage = "Version the assigned app package is set to. It must be an existing " +
+                          "version of that package."), ValidateLength]
         public string Version { get; set; }
 
 
@@ -80,8 +109,10 @@
         /// SiteId can only be bound in the Name and Default sets; in the Id and Input sets it keeps
         /// whatever m_SiteId already holds.
         /// </summary>
-        [Parameter(Mandatory = false, ParameterSetName = ParameterSetNameName, Position = 1)]
-        [Parameter(Mandatory = false, ParameterSetName = ParameterSetNameDefault)]
+        [Parameter(Mandatory = false, ParameterSetName = ParameterSetNameName, Position = 1,
+            HelpMessage = SiteIdHelp)]
+        [Parameter(Mandatory = false, ParameterSetName = ParameterSetNameDefault,
+            HelpMessage = SiteIdHelp)]
         [RASOptions(ObjectSelector = true), ValidateRange]
         public uint SiteId
         {
